The scan test says it checks the page and the repository after each of its two reads, but after the empty read it only looks at the page. An empty answer written while the page stays open would go unnoticed if the good read then replaced it. The test also knows a single code, all capitals with dashes, so a code changed on its way to storage could slip through. Please have the test prove that nothing is stored before a real code is read, and that differently shaped codes, including leading zeros and mixed case, are stored exactly as read.

The opening comment promises that the scanner view gets two reads and that both the current page and the repository are checked after each. The code keeps only half of that for the first read. After the empty read it waits 1000 ms for the app to leave QRCodeScanPage, asserts that it does not, and goes straight on to the next read. The repository is not even resolved until the app is back on ChecklistPage.

That matters because refusing a read has two parts: the page stays open, and nothing is written. Suppose the app saves an empty response for the empty read but does not navigate, and the later read overwrites it. The page check passes, the good read closes the page, the repository holds one response with the right value, and the test is green. If the app adds a second response instead, Single() throws at the end, far from the cause and with no hint that the empty read is to blame.

The second gap is the code itself. WIC-DOOR-0012 is upper case, has no spaces and cannot be taken for a number. It therefore says nothing about an app that folds text to upper case, drops inner spaces or parses digits. The class summary says the code becomes the stored answer, and I read that as the text unchanged, which one well-behaved sample cannot show.

For the first gap I want the repository consulted at two earlier moments: once the checklist has loaded, and right after the empty read has been refused. The first of these is the baseline. If an answer is already stored for this instance before the scan button is pressed, the final poll for any response could be satisfied by something the scan did not write. With the baseline in place, whatever turns up later has to come from the steps in between.

The placement after the empty read needs no further wait. The existing negative wait already lets a full second pass, and that is enough time for a stray write to show itself in most cases. It is not proof against an arbitrarily slow write, but a second timeout would make every run longer for little gain. The page assertion stays first, so if the read is wrongly taken the failure still says so rather than reporting a stored answer.

Both early checks ask the same question, so they share one small private method. It has to be more forgiving than the existing poll, which calls Questions.Single() directly on what FindAndTranslate returns. Before anything is answered the checklist is possibly not in the repository at all, or is there without questions. I treat both as unanswered by using null-conditionals and Any. I still have to check that FindAndTranslate returns null for an unknown identifier instead of throwing; null is the likelier behaviour for a lookup of this kind.

The poll after the good read and the Single() calls behind it stay as they are. They pin down exactly one question with exactly one response, and the looser method would blur that. The only thing that changes there is that the repository is already at hand from the earlier step, so it is not resolved a second time.

For the second gap I turn the test into a theory with the code as its argument. Pushing several codes through one checklist would be shorter to run, but it would depend on what the app does when an answered question is scanned again, and this test takes no position on that. Separate cases repeat the walk that is already there. Each also repeats the one-second wait of the empty read, so two more cases cost about two more seconds, which I accept.

The existing code stays as the first case, so nothing checked today is lost. The second is 000120. If the app turned it into a number on the way, the repository would give back 120 and the equality would fail, while with today's single sample the same app passes. The third is Wic Door 12/b, where folding to upper case would give WIC DOOR 12/B and escaping would alter the spaces or the slash; WIC-DOOR-0012 comes through upper-casing untouched and hides the fault. I keep the QR_CODE format throughout, because the text is what is in question. I also leave out codes of blanks only, since nothing here says whether those count as empty.

Running the walk three times raises the matter of state. According to the opening comment the test builds an available header itself, so each case probably gets its own instance identifier and its own stored checklist. If that were not so, the second case would find the first case's answer, and the baseline check would stop it with "answered before any scan" instead of letting it pass on old data. That is a further reason for having the baseline.

The comments need care too. The one above the identifier says it is for reading the checklist back at the end, which stops being the whole truth once it is used earlier. The opening comment should mention the baseline and the repetition per code, and its claim about checking the repository after each read finally holds. The method keeps its name, because it still describes what each case shows.

@@ -2,9 +2,11 @@
  * Drives one checklist question through the app as a user would. Once the templates are
  * downloaded, the test builds an available header for one template, opens the manager home page
  * and lets the checklists home decide where that checklist goes. It then waits for the checklist
- * view model to load its single question and presses the row's scan button. It feeds the scanner
- * view two reads, checking the current page and the repository after each. Navigation finishes
- * asynchronously, so each step polls with AppFixture.WaitFor before the next one runs.
+ * view model to load its single question, checks that no answer is stored yet and presses the
+ * row's scan button. It feeds the scanner view two reads, an empty one and then the code of the
+ * case at hand, checking the current page and the repository after each. The whole walk is
+ * repeated for every code listed on the test. Navigation finishes asynchronously, so each step
+ * polls with AppFixture.WaitFor before the next one runs.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// A question that asks for a code: its row opens the scan page, whose camera hands the code
-    /// read to the page, and the code becomes the question's stored answer.
+    /// read to the page, and the code becomes the question's stored answer, character for
+    /// character.
     /// </summary>
     [Collection("App")]
     public class ScanTests
@@ -42,8 +45,19 @@
             _app = app;
         }
 
-        [Fact]
-        public void ScannedCodeBecomesTheAnswerAndAnEmptyReadIsRefused()
+        /// <summary>
+        /// An empty read neither closes the scan page nor stores anything; the read that follows
+        /// closes the page and is stored exactly as the camera gave it.
+        /// </summary>
+        /// <param name="code">Text of the second read, and the answer expected from it.</param>
+        [Theory]
+        [InlineData("WIC-DOOR-0012")]
+        // Digits only: the leading zeros are lost if the text is taken for a number on the way.
+        [InlineData("000120")]
+        // Mixed case, inner spaces and a slash: changed by any case folding, space removal or
+        // escaping on the way.
+        [InlineData("Wic Door 12/b")]
+        public void ScannedCodeBecomesTheAnswerAndAnEmptyReadIsRefused(string code)
         {
             using (new ApiStandIn())
             {
@@ -61,9 +75,13 @@
                 // Questions arrive after navigation returns; the null-conditionals keep the poll
                 // false instead of throwing while the checklist or its list is still null.
                 Assert.True(AppFixture.WaitFor(() => checklist.SelectedChecklist?.Questions?.Count == 1), "checklist not loaded");
-                // Kept as a string so the saved checklist can be read back from the repository at
-                // the end.
+                // Kept as a string so the checklist can be looked up in the repository, now and
+                // after each read.
                 var id = checklist.SelectedChecklist.InstanceIdentifier.ToString();
+                var repository = _app.Resolve<IChecklistRepository>();
+                // An answer stored before the scan page is even open would satisfy the poll at the
+                // end without the scan having written anything.
+                Assert.False(HasStoredAnswer(repository, id), "answered before any scan");
 
                 // The question's row, as the list shows it, and its scan button.
                 var list = _app.CurrentPage.Descendants().OfType<ListView>().First();
@@ -83,17 +101,29 @@
                 // expected to time out after 1000 ms and return false.
                 camera.RaiseScanResult(new Result(string.Empty, null, null, BarcodeFormat.QR_CODE));
                 Assert.False(AppFixture.WaitFor(() => !(_app.CurrentPage is QRCodeScanPage), 1000), "an empty read was taken");
+                // The page staying put does not show that nothing was written. The wait above has
+                // already given a stray write time to land, so one look is enough.
+                Assert.False(HasStoredAnswer(repository, id), "an empty read was stored");
 
                 // A non-empty read is taken and should return the app to the checklist page.
-                camera.RaiseScanResult(new Result("WIC-DOOR-0012", null, null, BarcodeFormat.QR_CODE));
+                camera.RaiseScanResult(new Result(code, null, null, BarcodeFormat.QR_CODE));
                 Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is ChecklistPage), $"stopped on {_app.CurrentPage}");
-                var repository = _app.Resolve<IChecklistRepository>();
                 // The answer is written after the page changes, so the repository is polled until
                 // the single question has any response before its value is read.
                 Assert.True(AppFixture.WaitFor(() => repository.FindAndTranslate(id, true).Questions.Single().QuestionResponses?.Any() == true), "answer not saved");
                 var stored = repository.FindAndTranslate(id, true).Questions.Single().QuestionResponses.Single();
-                Assert.Equal("WIC-DOOR-0012", stored.ResponseValue);
+                Assert.Equal(code, stored.ResponseValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the repository holds a response to any question of the checklist. One
+        /// that is not in the repository yet, or is there without questions, has no answer.
+        /// </summary>
+        private static bool HasStoredAnswer(IChecklistRepository repository, string id)
+        {
+            var questions = repository.FindAndTranslate(id, true)?.Questions;
+            return questions?.Any(question => question.QuestionResponses?.Any() == true) == true;
         }
     }
 }
